A lottery row only counts as having recommendations when all three recommendation columns are filled. A row with one or two picks is treated as having none, so those picks never show. Rows with any number of picks from one to three should count as recommended, and the random pick should choose evenly among the filled columns and never return an empty one. Fully filled and fully empty rows keep today's behaviour.

IsRecommend returns false as soon as any one of m_nRecommend1, m_nRecommend2 or m_nRecommend3 is 0, so a lottery with one or two real picks looks exactly like a lottery with none. The single-lottery selection item asks IsRecommend before it takes an id from GetRandID, so on such a row the filled columns are never used. Whoever edits the table has to invent a third pick or repeat one to get anything shown.

Loosening IsRecommend alone would be wrong. GetRandID draws 1, 2 or 3 and returns the matching column whether or not it is filled, and the strict check is what currently keeps a 0 from reaching a caller that asks first. The two methods have to move together: IsRecommend becomes false only when all three columns are 0, and GetRandID draws only from the filled ones. I considered redrawing until a nonzero column comes up, but that needs its own guard for an empty row and runs an unpredictable number of times. Falling through to the next filled column would favour whichever pick follows a gap. Packing the nonzero values to the front of a small local array and drawing an index below their count is even by construction and needs nothing beyond the existing Random.Range call.

Take a row with 101, 0 and 305. Today IsRecommend is false, and a direct call to GetRandID gives 101, 0 or 305 with equal chance. Afterwards IsRecommend is true, the array is packed so that 101 and 305 sit in the first two positions, the count is 2, and each comes back half the time. With 101, 205 and 305 nothing is skipped, the count is 3, and each pick keeps its one in three chance. The packing can safely write into the array it is reading, because the write position never gets ahead of the read position.

A row with three zeros still answers false and GetRandID still returns 0; I keep that as an explicit early return so it does not depend on how Random.Range treats an empty range. A value repeated in two columns still counts twice, which leaves room to weight a pick deliberately. The summary on IsRecommend says all three columns are required, so it has to change too, while its promise that a true answer means GetRandID cannot return 0 still holds. One thing to check in the data is whether any existing row is partly filled on purpose to keep recommendations off, since such a row will start showing its picks.

Tests should cover each single filled column, each pair, all three and none. For every row with a pick, IsRecommend should be true and repeated draws should return only the filled values, with each of them turning up. A gap ahead of a filled column deserves its own case, because that is where packing actually moves values. The empty row should give false and 0.

@@ -197,13 +197,13 @@
     }
         
     /// <summary>
-    /// Requires all three recommendation columns to be nonzero; when this returns true, GetRandID
-    /// cannot return 0.
+    /// True when at least one recommendation column is nonzero, so a row may fill one, two or all
+    /// three; when this returns true, GetRandID cannot return 0.
     /// </summary>
     public bool IsRecommend()
     {
-        if ( m_nRecommend1 == 0 || 
-             m_nRecommend2 == 0 || 
+        if ( m_nRecommend1 == 0 &&
+             m_nRecommend2 == 0 &&
              m_nRecommend3 == 0 )
         {
             return false;
@@ -214,18 +214,27 @@
 
     public int GetRandID()
     {
-        // The integer overload of Random.Range excludes its maximum, so nRand is 1, 2 or 3 with
-        // equal chance, one per recommendation slot.
-        int nRand = UnityEngine.Random.Range(1, 4);
-
-        switch ( nRand )
-        {
-        case 1: return m_nRecommend1;
-        case 2: return m_nRecommend2;
-        case 3: return m_nRecommend3;
-        }
-
-        return 0;
+        int[] aryRecommend = { m_nRecommend1, m_nRecommend2, m_nRecommend3 };
+
+        // Pack the filled slots to the front so that empty ones are never drawn.
+        int nCount = 0;
+        for ( int i = 0; i < aryRecommend.Length; ++i )
+        {
+            if ( aryRecommend[i] != 0 )
+            {
+                aryRecommend[nCount] = aryRecommend[i];
+                ++nCount;
+            }
+        }
+
+        if ( nCount == 0 )
+        {
+            return 0;
+        }
+
+        // The integer overload of Random.Range excludes its maximum, so every filled slot has an
+        // equal chance.
+        return aryRecommend[UnityEngine.Random.Range(0, nCount)];
     }
 
 	public string NAME			{ get { return m_strName; } }
